When a player has to pick a target for a card's play effect, only that player's client learns about it. The opponent's client, and anyone else connected, sees an unexplained pause. Let the game UI on the other peers know that a target is being chosen, by which side and for which card, so it can show a waiting hint. The caster's own flow and the network message must stay unchanged.

RPC_RequestPlayTargeting is sent by the state authority to RpcTargets.All, so every peer already receives the caster side, the cell, the card, the unit type and the filter. Each peer then compares GetLocalSide() with side. On a match it raises OnPlayTargetingRequired and the targeting UI can open. On a mismatch it only writes a "Not my Play" line, and only when log is on. The information reaches the opponent's machine and is dropped there, so nothing in the UI can explain the wait.

I want that second branch to raise its own event. Raising OnPlayTargetingRequired on every peer would be the shortest route, but its subscribers probably open the targeting UI, which must not happen for someone who isn't casting. A second RPC is unnecessary too: the existing one already goes to everybody with the right data, and adding another would change the network surface for nothing. The authority-side call casts its values to byte and ushort and passes them to this method; since the signature stays as it is, that call is unaffected.

The new event carries caster side, cell index, card id and unit type. These are four integers in a row, easy to swap in a handler, so I prefer a small named delegate over a bare Action with four ints. I leave the filter out, because a waiting hint doesn't need it and only the caster has to choose among legal targets. No extra information travels: all four values are already in the message the peer receives.

Take side 1, cell 4, card 12, unit type 7. On a peer whose local side is 0, the present code logs at most two lines and does nothing else; with the change it also raises the new event with 1, 4, 12, 7. On the peer whose local side is 1, the first branch runs exactly as now: OnPlayTargetingRequired fires with the filter, and the new event stays silent. A peer whose local side matches neither player, if GetLocalSide can return such a value, also lands in the second branch. That suits a spectator, and it is why the caster side is passed instead of being assumed to be the opposite of the local one. With no subscriber, the null-conditional invoke does nothing, so existing scenes behave as before.

The event marks only the start of targeting. This method has no signal for the end, so a listener has to clear its hint when the play goes on or the turn changes, and the doc comment should say so. The comment in the method claiming that only the caster's client raises an event needs correcting as well. A test should pin down that a non-matching peer gets the new event once with all four values in order and no OnPlayTargetingRequired, and that the matching peer gets the reverse. It should also check that the event fires with log turned off, since it must not depend on the logging switch.

@@ -372,11 +372,25 @@
         // プレイ対象指定
         // -------------------------
 
+        /// <summary>
+        /// Describes a play for which another side is choosing a target. The parameters are named
+        /// because four integers in a row are easy to mix up in a handler.
+        /// </summary>
+        public delegate void RemotePlayTargetingHandler(int casterSide, int cellIndex, int cardId, int unitType);
+
+        /// <summary>
+        /// Raised on every peer except the caster's when the caster has to choose a target, so the
+        /// UI can show that the other side is deciding. It marks only the start of targeting:
+        /// listeners clear their own hint once the play goes on or the turn changes.
+        /// </summary>
+        public event RemotePlayTargetingHandler OnRemotePlayTargetingStarted;
+
         [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
         private void RPC_RequestPlayTargeting(byte side, byte cellIndex, ushort cardId, ushort unitType, byte filter)
         {
             // Sent by the state authority to every peer. Each peer compares its own local side
-            // with the caster side, and only the caster's client raises the targeting event.
+            // with the caster side. The caster's client raises OnPlayTargetingRequired to open the
+            // targeting UI; every other peer raises OnRemotePlayTargetingStarted instead.
             if (log) Debug.Log($"[GM] RPC_RequestPlayTargeting: side={side}, cell={cellIndex}");
             
             int localSide = GetLocalSide();
@@ -390,6 +404,10 @@
             else
             {
                 if (log) Debug.Log($"[GM] Not my Play (localSide={localSide}, casterSide={side})");
+                // The caster side is passed along because a peer that holds neither seat cannot
+                // work it out from its own side. The filter is left out, since only the caster
+                // picks among the legal targets.
+                OnRemotePlayTargetingStarted?.Invoke(side, cellIndex, cardId, unitType);
             }
         }
 
